The processing panel can only be driven by mouse clicks on its buttons. A host window that wants to open a section itself, for example from a menu, a keyboard shortcut or when restoring the last view, cannot: only the panel can raise ValueChange, so the host must fake button clicks or copy the subscriber's dispatch logic. Add a way to open any section on the panel from code. It must raise exactly what the matching button raises. It must reject channel numbers the panel has no button for, and refuse the crossover while the output lock is on.

Today the panel turns each of fourteen button clicks into a single ValueChange event. Each handler builds a CCon with a section in T and, for the per-channel output sections, a channel in Ch. It then passes that CCon to raiseEvent, which invokes the event with the CCon as sender and null args. That is the panel's only output, and the only way to produce it is for WPF to deliver a Click to one of the handlers.

The gap is that ValueChange is a field-like event. C# only lets the declaring class invoke it, so nothing outside the panel can make it fire. A host that wants to open "output EQ, channel 2" from somewhere other than the button has two poor choices. It can locate the button and raise a click through automation. Or it can bypass the panel and call whatever its ValueChange subscriber would have called, which duplicates the mapping and drifts as soon as one side changes. Neither is something a caller of a simple button panel should need to do.

The wanted entry point takes the section and a channel and raises the same CCon that the button for that pair raises. I am making it internal rather than public. The method's parameter type is CCon.EControl, and if CCon is not public, a public method taking it would not compile because of inconsistent accessibility. Internal is enough anyway, since the host windows that subscribe to ValueChange are probably in the same assembly. The return value is a bool, so a caller can tell whether anything was raised.

Validation is the part worth getting right, because the buttons validate implicitly by existing. There are input buttons for InHpf, InEQ, InLimit and InDelay, and one OutXover button, none of which carry a channel. OutEQ, OutLimit and OutDelay each have buttons for channels 0, 1 and 2. So a per-channel section accepts a channel from 0 up to but not including three, and every other section accepts only 0. Anything else raises ArgumentOutOfRangeException naming ch. The enum may well carry members used by other frames that have no button here, so the method also checks the section against the eight that are on this panel and throws ArgumentException for the rest. I list them with a switch whose default falls back to the per-channel test, so the per-channel set is written once. I put the channel count in a public constant instead of repeating the literal 3.

The lock needs a decision. OutputLock disables btOutXover while it is set, so a user cannot open the crossover under the lock. An entry point that ignored the lock would let code do what the UI forbids. I therefore have the method return false without raising anything when the section is OutXover and OutputLock is true. I read OutputLock rather than btOutXover.IsEnabled. IsEnabled is inherited and would also be false if the whole panel were disabled, which would make the crossover behave differently from every other section for reasons unrelated to the lock. The other output sections stay openable under the lock, exactly as their buttons do today.

I also want the new method and the buttons to share one path, so I route every click handler through it. That way the mapping from button to CCon lives in one place, and the handlers cannot drift from the programmatic entry. Behaviour must stay identical, so I check the CCon each handler builds today. The input handlers and OutXover build a CCon with only T set. The method must do the same for non-channel sections and not assign Ch = 0 explicitly, so the object the subscriber receives is initialised exactly as before. Per-channel sections get both T and Ch.

The asymmetry that the old comment on btOutEQ0 explains goes away once those handlers pass an explicit 0. btOutEQ0 and btOutLimit0 leave Ch unset, while btOutDelay0 sets Ch = 0. Since Ch is an int defaulting to 0, both give channel 0, and the method now sets it explicitly for every per-channel section. That comment would become false, so it goes. The class header comment and the OutputLock comment each gain a sentence about the new entry point and how it treats the lock.

Here is an example under the present code. Clicking btOutEQ2 raises ValueChange with a CCon whose T is OutEQ and Ch is 2. A host has no call that produces the same event. Under the new code, that click calls Open(CCon.EControl.OutEQ, 2). The method finds OutEQ on the panel and per-channel, sees that 2 is below the channel count, and finds the section is not OutXover. It raises a CCon with T OutEQ and Ch 2 and returns true, so the subscriber sees the same thing as today. A host calling Open(CCon.EControl.OutEQ, 2) gets the identical event.

A second example shows the checks. Open(CCon.EControl.InEQ, 1) throws ArgumentOutOfRangeException, because InEQ has no channel buttons and only 0 is accepted. Open(CCon.EControl.OutLimit, 3) throws as well, because the per-channel range ends at 2. Open(CCon.EControl.OutXover) while OutputLock is true returns false and raises nothing. With the lock off, the same call raises a CCon with T OutXover and returns true.

The click path cannot hit the exceptions, because every handler passes a valid pair. It also cannot hit the locked crossover case, because the button is disabled while locked and never delivers a click, so ignoring the bool in the handlers loses nothing. raiseEvent keeps its null-conditional invoke, so a call with no subscriber still does nothing and still returns true. True here means "the section was opened", not "someone was listening". That matches a click, which also has no way of knowing whether anyone listened.

Nothing a current subscriber relies on changes. The event keeps its name, its EventHandler type, the CCon sender and the null args. All fourteen handlers keep their names, which the markup probably wires by name. Each still produces the same CCon values it does now.

Tests should pin down several things. Each of the fourteen buttons and its matching Open call should yield equal T and Ch. The channel bounds should be checked at -1, 0, 2 and 3 for a per-channel section, and 0 versus 1 for an input section. A section enum value not among the eight should throw ArgumentException. OutXover should return false and raise nothing while OutputLock is set and true when it is cleared. OutEQ should still open while locked. With no subscriber attached, a call should neither throw nor return false.

@@ -3,6 +3,8 @@
  * handler builds a CCon naming the section that was clicked and, for the per-channel output
  * sections, a channel 0, 1 or 2, and passes it as the event sender. OutputLock shows or hides the
  * password panel and lock image together and disables the output crossover button while locked.
+ * Open lets the host raise the same event from code; every button handler goes through it, so a
+ * section opened from code produces exactly the CCon its button would.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,11 @@
         /// </summary>
         public event EventHandler ValueChange;
 
+        /// <summary>
+        /// Number of output channels the per-channel output sections have buttons for, numbered 0 to 2.
+        /// </summary>
+        public const int OutputChannelCount = 3;
+
         public CPFrame612()
         {
             InitializeComponent();
@@ -34,7 +41,7 @@
         /// <summary>
         /// The getter reads only spPassword, so it stays in step with the setter that moves both
         /// elements together. Hidden rather than Collapsed keeps the elements' layout space while
-        /// unlocked.
+        /// unlocked. Open refuses OutXover while this is set, matching the disabled button.
         /// </summary>
         public bool OutputLock { get => spPassword.Visibility == Visibility.Visible; set { spPassword.Visibility = imgLock.Visibility = value ? Visibility.Visible : Visibility.Hidden; btOutXover.IsEnabled = !value; } }
 
@@ -44,76 +51,121 @@
             ValueChange?.Invoke(control, null);
         }
 
+        /// <summary>
+        /// Opens a section as if its button had been clicked and raises ValueChange with the same
+        /// CCon the button would. ch applies only to OutEQ, OutLimit and OutDelay, where it must be
+        /// 0 to OutputChannelCount - 1, and must be 0 for every other section. Returns false without
+        /// raising anything when the section's button is locked, which is OutXover under OutputLock.
+        /// </summary>
+        internal bool Open(CCon.EControl section, int ch = 0)
+        {
+            if (!IsOnPanel(section))
+                throw new ArgumentException("Section is not on this panel.", nameof(section));
+            bool perChannel = IsPerChannel(section);
+            if (perChannel)
+            {
+                if (ch < 0 || ch >= OutputChannelCount)
+                    throw new ArgumentOutOfRangeException(nameof(ch));
+            }
+            else if (ch != 0)
+                throw new ArgumentOutOfRangeException(nameof(ch));
+            if (section == CCon.EControl.OutXover && OutputLock)
+                return false;
+            raiseEvent(perChannel ? new CCon { T = section, Ch = ch } : new CCon { T = section });
+            return true;
+        }
+
+        /// <summary>
+        /// True for the sections that have one button per output channel.
+        /// </summary>
+        internal static bool IsPerChannel(CCon.EControl section)
+        {
+            return section == CCon.EControl.OutEQ || section == CCon.EControl.OutLimit || section == CCon.EControl.OutDelay;
+        }
+
+        private static bool IsOnPanel(CCon.EControl section)
+        {
+            switch (section)
+            {
+                case CCon.EControl.InHpf:
+                case CCon.EControl.InEQ:
+                case CCon.EControl.InLimit:
+                case CCon.EControl.InDelay:
+                case CCon.EControl.OutXover:
+                    return true;
+                default:
+                    return IsPerChannel(section);
+            }
+        }
+
         private void btInHpf_Click(object sender, RoutedEventArgs e)
         {
-            raiseEvent(new CCon { T = CCon.EControl.InHpf });
+            Open(CCon.EControl.InHpf);
         }
 
         private void btInEQ_Click(object sender, RoutedEventArgs e)
         {
-            raiseEvent(new CCon { T = CCon.EControl.InEQ });
+            Open(CCon.EControl.InEQ);
         }
 
         private void btInLimit_Click(object sender, RoutedEventArgs e)
         {
-            raiseEvent(new CCon { T = CCon.EControl.InLimit });
+            Open(CCon.EControl.InLimit);
         }
 
         private void btInDelay_Click(object sender, RoutedEventArgs e)
         {
-            raiseEvent(new CCon { T = CCon.EControl.InDelay });
+            Open(CCon.EControl.InDelay);
         }
 
         private void btOutXover_Click(object sender, RoutedEventArgs e)
         {
-            raiseEvent(new CCon { T = CCon.EControl.OutXover });
+            Open(CCon.EControl.OutXover);
         }
 
         private void btOutEQ0_Click(object sender, RoutedEventArgs e)
         {
-            // Ch is left unset here and so takes the int default 0, the same channel that
-            // btOutDelay0 sets explicitly.
-            raiseEvent(new CCon { T = CCon.EControl.OutEQ });
+            Open(CCon.EControl.OutEQ, 0);
         }
 
         private void btOutEQ1_Click(object sender, RoutedEventArgs e)
         {
-            raiseEvent(new CCon { T = CCon.EControl.OutEQ,Ch = 1 });
+            Open(CCon.EControl.OutEQ, 1);
         }
 
         private void btOutEQ2_Click(object sender, RoutedEventArgs e)
         {
-            raiseEvent(new CCon { T = CCon.EControl.OutEQ, Ch = 2 });
+            Open(CCon.EControl.OutEQ, 2);
         }
 
         private void btOutLimit0_Click(object sender, RoutedEventArgs e)
         {
-            raiseEvent(new CCon { T = CCon.EControl.OutLimit });
+            Open(CCon.EControl.OutLimit, 0);
         }
 
         private void btOutLimit1_Click(object sender, RoutedEventArgs e)
         {
-            raiseEvent(new CCon { T = CCon.EControl.OutLimit, Ch = 1 });
+            Open(CCon.EControl.OutLimit, 1);
         }
 
         private void btOutLimit2_Click(object sender, RoutedEventArgs e)
         {
-            raiseEvent(new CCon { T = CCon.EControl.OutLimit, Ch = 2 });
+            Open(CCon.EControl.OutLimit, 2);
         }
 
         private void btOutDelay0_Click(object sender, RoutedEventArgs e)
         {
-            raiseEvent(new CCon { T = CCon.EControl.OutDelay, Ch = 0 });
+            Open(CCon.EControl.OutDelay, 0);
         }
 
         private void btOutDelay1_Click(object sender, RoutedEventArgs e)
         {
-            raiseEvent(new CCon { T = CCon.EControl.OutDelay, Ch = 1 });
+            Open(CCon.EControl.OutDelay, 1);
         }
 
         private void btOutDelay2_Click(object sender, RoutedEventArgs e)
         {
-            raiseEvent(new CCon { T = CCon.EControl.OutDelay, Ch = 2 });
+            Open(CCon.EControl.OutDelay, 2);
         }
     }
 }
